The conjugal relation view carries the company of each person separately, but nothing on it says whether the two work for the same company. That is the fact a reader of this report looks for, and today it means comparing two numbers by eye. Have the view report it, regardless of punctuation in the numbers, and never claim a match when a company number is missing.

The header says what this class is today: two sides with the same five string slots, a register number, and no logic in any member. Cargo_b, the last property, is typical, a bare get and set over a field. The form code fills Cnpj_a from the administrator's company and Cnpj_b from the company of the related person, so the data needed to tell whether both belong to one company is already on each row. What is missing is the answer itself: anyone who wants it has to compare the two values again.

I want a read-only bool, MesmaEmpresa, worked out from the two Cnpj fields when it is read. A settable flag filled by the form would match the other members better, but it could contradict the numbers beside it if one of them were assigned later, and every place that builds a row would have to remember it. Comparing RazaoSocial is the other obvious route, but company names vary in abbreviation and spelling, while the registration number is meant to identify the company.

A plain string comparison is too strict. I don't know that both numbers always arrive with the same mask, so I compare only letters and digits, with letters in upper case. I keep letters rather than digits alone because the CNPJ format is being extended to allow them, and dropping them could make two different companies look equal. With Cnpj_a as "11.222.333/0001-44" and Cnpj_b as "11222333000144", the view today just hands back two different-looking strings; with the new property both reduce to "11222333000144" and it returns true. If Cnpj_b is "11.222.333/0002-25" instead, the reduced values differ and it returns false. That is deliberate: I compare the whole number, so a head office and its branch count as different registrations.

Missing data is the case that could mislead. Two nulls, two empty strings, or values holding only punctuation all reduce to an empty string, and a bare equality test would call them the same company. Requiring the first reduced value to have some length settles it: if the first is empty the answer is false, and if only the second is empty the equality fails. The helper treats null as empty, so reading the property on a row that is not yet filled is safe.

The existing setters keep their behaviour, so the form code goes on working as it does. The header claim that every member is a plain get and set stops being true, so it has to name the derived one. Showing the result in the printed report probably needs a binding in the layout, which is separate work. A test should pin down masked against unmasked, lower against upper case letters, different branches, one side missing, both missing, and the answer changing after Cnpj_b is reassigned.

@@ -1,10 +1,12 @@
 /*
  * Extends the inherited RelacaoConjugal record with text for two people, side a and side b, each
- * with the same five string slots, plus an int register number. Every member is a plain get/set
- * with no logic, so the caller fills both sides. A single set of captions in
+ * with the same five string slots, plus an int register number. These are plain get/set members
+ * with no logic, so the caller fills both sides; only MesmaEmpresa is derived, from the two Cnpj
+ * values. A single set of captions in
  * ViewRelatorioRelacaoConjugalLiterais labels both, with PessoaRelacionadaA and PessoaRelacionadaB
  * telling them apart.
  */
+using System.Text;
 using Torvazo.Formularios.Entidades;
 
 
@@ -110,6 +112,36 @@
             get { return _cargo_b; }
             set { _cargo_b = value; }
         }
+
+
+        /// <summary>
+        /// True when both sides hold the same Cnpj, ignoring punctuation and letter case. A side
+        /// without a Cnpj never matches, and branches with different numbers count as different.
+        /// </summary>
+        public bool MesmaEmpresa
+        {
+            get
+            {
+                string cnpjA = NormalizarCnpj(_cnpj_a);
+                return cnpjA.Length > 0 && cnpjA == NormalizarCnpj(_cnpj_b);
+            }
+        }
+        #endregion
+
+        #region Minimizado - Metodos Privados
+
+        private static string NormalizarCnpj(string cnpj)
+        {
+            var normalizado = new StringBuilder();
+            foreach (char caractere in cnpj ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                {
+                    normalizado.Append(char.ToUpperInvariant(caractere));
+                }
+            }
+            return normalizado.ToString();
+        }
         #endregion
     }
 }
